Root tree nodes can only be addressed by their displayed text or by position ("TreeNode" for the first one). When node text is localized, repeated or changes at runtime, scripts break. Nodes should also resolve by their Name key, and the description should report that name.

Today TryResolve looks only at root nodes and only at what the user sees. It first tries an exact match on Text. If the string contains a bracket, it tries the "Type[Text]" form. A bare "TreeNode" gives the first root node. Anything else fails, and Resolve then throws a ResolveException. TreeNode.Name, the stable key a developer sets on the node, is never consulted. A node labelled "Orders" with Name "ordersNode" can be reached through "Orders" but not through "ordersNode", and the lookup breaks as soon as the label changes.

I want Name to act as a fallback, tried only after every existing rule has failed. I could check it together with Text in the first loop. That would let a node's Name take precedence over a later root node whose Text matches, and it would change results that callers get today. A separate loop placed just before `node = null` leaves every current match exactly as it is and only turns some failures into successes. Unnamed nodes have an empty Name, so I skip them. Otherwise an empty identifier could match an arbitrary node.

Some edge cases need care. If a Name equals another node's Text, the Text match still wins. A name containing "[" first goes through the bracket rule, and only if that fails does the name loop run. A node named "TreeNode" is not reached by that name while root nodes exist unless it is the first root node, because the bare form returns the first node first. The doc summary lists the lookup order, so it has to mention the new last step. AppendDescription should emit a "name" attribute so users can discover the key, but only when Name is set. That keeps the description of unnamed nodes unchanged. Its comment needs the same correction.

Take that example node with Text "Orders" and Name "ordersNode". Resolving "ordersNode" currently throws `the identifier "ordersNode" can not be resolved from ...`. With the fallback it yields that node's controller. Resolving "Orders" gives the same node before and after, and "TreeNode" still gives the first root node. A test should pin down those cases, plus an empty Name never matching, Text beating Name, and the describe element carrying name="ordersNode".

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Only root nodes are searched. An exact text match wins first, then the "Type[Text]"
-		/// form, then bare "TreeNode" for the first root node.
+		/// form, then bare "TreeNode" for the first root node, and last a node's non-empty Name.
 		/// </summary>
 		private bool TryResolve(string s, out TreeNode node)
 		{
@@ -64,6 +64,15 @@
 				if (TargetNodes.Count > 0)
 				{
 					node = TargetNodes[0];
+					return true;
+				}
+			}
+			// A root node's Name is tried last, so every text based match keeps precedence.
+			foreach (TreeNode subNode in TargetNodes)
+			{
+				if (!string.IsNullOrEmpty(subNode.Name) && subNode.Name == s)
+				{
+					node = subNode;
 					return true;
 				}
 			}
@@ -117,12 +126,16 @@
 			XmlDocument controllerDescription = describeElement.OwnerDocument;
 			XmlElement element;
 			// Each root node is listed by type name and text, the values the bracketed form
-			// matches.
+			// matches, plus its name when set, which resolves on its own as well.
 			foreach (TreeNode node in TargetNodes)
 			{
 				element = controllerDescription.CreateElement("element");
 				element.SetAttribute("type", node.GetType().Name);
 				element.SetAttribute("text", node.Text);
+				if (!string.IsNullOrEmpty(node.Name))
+				{
+					element.SetAttribute("name", node.Name);
+				}
 				describeElement.AppendChild(element);
 			}
 		}
